Sounds that are paused do not reliably come back. The pool treats a paused effect as a free source, so a button click in a pause menu can overwrite a paused loop, and that click then plays again on resume. Pausing everything twice, or after pausing one sound by ID, drops the sounds already paused. When every effect source is busy, the first is always cut off, however important its sound. Paused sounds should survive until resumed or stopped, only those should restart on a general resume, and a full pool should give up its least important sound. New sounds must still always play.

The root of this is that AudioSource.isPlaying is false in two different situations: when a source has finished or never started, and when it has been paused halfway through. The pool asks only that one question. GetAvailableAudio returns the first effect source whose isPlaying is false, so a paused sound counts as free space, and the next PlaySound writes a new clip over it.

A small case shows it. Say a looping sound sits on index 1 and a one-shot on index 2, and PauseAudios runs. A menu click then asks for a source. Under the present lines index 1 reports isPlaying as false, so it is returned, its clip becomes the click, its loop flag becomes false, and the loop is gone. When ResumeAudios runs, index 1 is idle but still holds the click's clip, so the click is heard a second time while the loop stays silent.

The same ambiguity damages PauseAudios. It pauses what is playing and clears the clip of everything else, on the assumption that everything else is idle. That holds the first time. If it runs again before a resume, the sources paused by the first call are no longer playing, so they fall into the other branch and lose their clips. A sound paused earlier through PauseAudio with its ID meets the same fate on the first call.

ResumeAudios guesses in the opposite direction: any pooled source that is not playing and still has a clip gets Play. Clearing idle clips during the pause is meant to make that guess safe, but it covers only sounds that had ended before the pause. Anything that starts and ends while the game is paused is picked up by mistake, which is exactly what a menu click does.

So the pool needs its own record of which sources hold a paused sound. I keep a bool per index beside _audios, set at the moment the manager pauses a playing source. A separate list of sources, in the style of _pausedAdditionalAudios, would also work, but the pool is a fixed array walked by index everywhere, and a parallel array keeps lookups trivial and cannot collect duplicates.

The record has to stay honest when something else touches the source. Other scripts fetch pooled sources through GetAudioSourceByID and may well call Play or Stop on them directly. IsHeldPaused therefore drops the mark whenever the source is playing or has no clip. That also means any path that stops a source and clears its clip releases it without extra bookkeeping there. The remaining gap is a script that stops a held source without clearing its clip, or resumes one itself and lets it finish before the pool looks again; that source stays held until the next general resume replays it, and the present ResumeAudios would replay it too.

Every place where the manager starts a pooled source goes through StartSource, which clears the mark before calling Play. That covers PlayMusic, PlaySound, ResumeAudio and ResumeAudios. Without it, a resumed sound that ends between two checks would look paused again and keep its source out of circulation.

With paused sources reserved, the pool can fill up sooner, so what happens when it is full matters more than before. Today the answer is always index 1, whatever plays there. Yet each sound already arrives with an AudioPriority, and that value is written to the source, with lower numbers meaning more important. It makes little sense to carry that number and ignore it at the one moment the manager itself picks a loser.

IsCheaperToCut settles the choice in four steps. A playing sound goes before a paused one, because a pause promises a return. Then the higher priority number goes first, so Enemies at 12 gives way before Effect at 3. Between equals a one-shot goes before a loop, since the one-shot is about to end anyway and a lost loop never comes back by itself. The last step is age, using a running count taken in PlaySound rather than clock time, so ties cannot occur between sounds the pool has started.

Take a full pool with an Effect loop on index 1 and a single Enemies one-shot on index 7, everything else being Effect. The present code returns index 1 and silences the loop; the new code returns index 7. If instead all 24 are Effect one-shots started in index order, index 1 is the oldest and is still the one chosen, so the plain case keeps its current result.

I considered refusing a new sound when everything in the pool outranks it, and decided against it. PlaySound returns -1 only for a missing clip today, and callers keep the returned ID to stop or fetch the sound later. Turning a busy pool into a second reason for -1 would change what they can rely on. A source is always found, even when all of them are paused; in that case the least important paused sound is sacrificed. PlaySound stops the chosen source first, because a paused source given the same clip again would probably carry on from where it was paused.

Two behaviours deserve care. ResumeAudio with an ID keeps its existing condition, so it still restarts a finished sound that holds its clip; only the general resume becomes strict. And a sound paused by ID before a general pause now comes back with ResumeAudios, where it used to be silently discarded. That matches what ResumeAudios already does for a sound paused by ID when no general pause happens in between.

The cost of reserving is that a pause which is never resumed or stopped keeps its sources occupied, and because the manager survives scene loads this could outlast a level. Playback still works, since a source is always handed out, but with less room before sounds cut each other off. Whether every route from the pause screen to another scene stops or resumes the effects still has to be checked.

Tests should pin the visible outcomes. Pause a loop, play a click, let it finish, resume: the loop plays on its original ID and the click stays silent. Pause twice and resume once: everything paused the first time returns, music included when it was asked for. Fill the pool with mixed priorities and check that the next ID belongs to the least important sound, that one-shots lose before loops at equal priority, and that an all-equal pool still gives up its oldest. A final case should pause a full pool and confirm that a click still gets a valid ID.

@@ -51,6 +51,15 @@
 	
 	private AudioSource[] _audios;
 
+	// Same indices as _audios. A paused source reports isPlaying == false just like an idle one, so
+	// the pool remembers for itself which sources hold a paused sound. Read it through IsHeldPaused.
+	private bool[] _heldPaused;
+
+	// Same indices as _audios. The value of _startCount when PlaySound last used the source, so the
+	// oldest sound can be found when the pool is full.
+	private int[] _startOrders;
+	private int _startCount = 0;
+
 	private List <AudioSource> _additionalAudios;
 	// The registered sources that PauseAudios paused while playing, the only ones ResumeAudios restarts.
 	private List <AudioSource> _pausedAdditionalAudios = new List<AudioSource>();
@@ -62,6 +71,8 @@
 			// Fixed pool of 25 sources. Index 0 is reserved for music and indices 1 to 24 are
 			// shared by sound effects.
 			_audios = new AudioSource[25];
+			_heldPaused = new bool[_audios.Length];
+			_startOrders = new int[_audios.Length];
 			
 			for (int i = 0; i < _audios.Length; i++) {
 				
@@ -100,22 +111,90 @@
 	}
 	
 	/// <summary>
-	/// Returns the first idle effect source; when all 24 are busy it reuses index 1 and cuts off
-	/// whatever sound is playing there.
-	/// </summary>
-	AudioSource GetAvailableAudio() {
-
-		AudioSource defaultSource = _audios[1]; //Make sure we have an Available Audio Source
+	/// True while the source holds a sound that this manager paused. A source that plays again or
+	/// has lost its clip is no longer held, even when another script changed it directly.
+	/// </summary>
+	bool IsHeldPaused (int index) {
+
+		AudioSource aS = _audios[index];
+
+		if (aS.isPlaying || aS.clip == null)
+			_heldPaused[index] = false;
+
+		return _heldPaused[index];
+	}
+
+	/// <summary>
+	/// Pauses the source if it is playing. Returns true when it holds a paused sound afterwards,
+	/// which includes one that was paused earlier, and false when it is idle.
+	/// </summary>
+	bool HoldPaused (int index) {
+
+		AudioSource aS = _audios[index];
+
+		if (aS.isPlaying) {
+			aS.Pause();
+			_heldPaused[index] = true;
+			return true;
+		}
+
+		return IsHeldPaused (index);
+	}
+
+	/// <summary>
+	/// Every pooled source is started or resumed through here, so that none stays marked as paused
+	/// after its sound has ended.
+	/// </summary>
+	void StartSource (int index) {
+		_heldPaused[index] = false;
+		_audios[index].Play();
+	}
+
+	/// <summary>
+	/// Decides which of two busy sources to give up when the pool is full. Playing sounds go before
+	/// paused ones, then the less important priority, then one-shots before loops, which would not
+	/// come back by themselves, and finally the sound that started first.
+	/// </summary>
+	bool IsCheaperToCut (int candidate, int current) {
+
+		bool candidateHeld = IsHeldPaused (candidate);
+
+		if (candidateHeld != IsHeldPaused (current))
+			return !candidateHeld;
+
+		AudioSource candidateSource = _audios[candidate];
+		AudioSource currentSource = _audios[current];
+
+		// Lower numbers are more important, see AudioPriority.
+		if (candidateSource.priority != currentSource.priority)
+			return candidateSource.priority > currentSource.priority;
+
+		if (candidateSource.loop != currentSource.loop)
+			return !candidateSource.loop;
+
+		return _startOrders[candidate] < _startOrders[current];
+	}
+
+	/// <summary>
+	/// Returns the index of the first idle effect source. Sources holding a paused sound are not
+	/// idle. When all 24 are taken it returns the one that is cheapest to cut off, so there is
+	/// always a source to play on.
+	/// </summary>
+	int GetAvailableIndex() {
+
+		int cheapest = 1; //Make sure we have an Available Audio Source
 		
 		for (int i = 1; i < _audios.Length; i++) {
 			
-			if (_audios[i].isPlaying == false){
-				return _audios[i];
+			if (_audios[i].isPlaying == false && !IsHeldPaused (i)) {
+				return i;
+			} else if (IsCheaperToCut (i, cheapest)) {
+				cheapest = i;
 			}    
 			
 		}
 		
-		return  defaultSource;
+		return cheapest;
 	}
 	
 	public void PlayMusic(AudioClip clip) {
@@ -123,7 +202,7 @@
 		_audios[0].clip = clip;
 		_audios [0].loop = true;
 		_audios [0].priority = (int)AudioPriority.Music;
-		_audios[0].Play ();
+		StartSource (0);
 		currentMusic = clip;
 	}
 
@@ -143,13 +222,20 @@
 		if (!clip)
 			return -1;
 
-		AudioSource aS = GetAvailableAudio ();
+		int index = GetAvailableIndex ();
+		AudioSource aS = _audios[index];
+
+		// The source may hold a sound that is being cut off. Without the stop, a paused one given
+		// the same clip again could carry on from where it was paused.
+		aS.Stop ();
 
 		aS.clip = clip;
 		aS.loop = loop;
 		aS.priority = (int)priority;
 
-		aS.Play (); //Play the sound
+		_startOrders[index] = ++_startCount;
+
+		StartSource (index); //Play the sound
 
 		return aS.GetInstanceID (); //return the unique instance
 	}
@@ -173,12 +259,10 @@
 	// Pause the Audio Sources except Music Source
 	public void PauseAudios (bool includeMusic = false) {
 
-		// Idle sources lose their clip here so that ResumeAudios restarts only sounds that were
-		// actually paused.
+		// Sources that already hold a paused sound keep it, so pausing again loses nothing. Only
+		// idle sources drop the clip they have finished with.
 		for (int i = 1; i < _audios.Length; i++) {
-			if (_audios[i].isPlaying) 
-				_audios[i].Pause();
-			else 
+			if (!HoldPaused (i))
 				_audios[i].clip = null;
 		}
 
@@ -203,7 +287,7 @@
 		}
 		
 		if (includeMusic)
-			_audios[0].Pause();
+			HoldPaused (0);
 	}
 	
 	//Pause audio by given instanceID
@@ -211,7 +295,7 @@
 	public void PauseAudio (int intanceID) {
 		for (int i = 0; i < _audios.Length; i++) {
 			if (_audios[i].GetInstanceID () == intanceID) {
-				_audios[i].Pause();
+				HoldPaused (i);
 			}	    
 		}
 	}
@@ -285,13 +369,12 @@
 	
 	public void ResumeAudios () {
 		
-		// Starts from index 0, so paused music also resumes; any source that still holds a clip
-		// restarts.
+		// Starts from index 0, so paused music also resumes. Only sources holding a paused sound
+		// restart; a sound that played and ended during the pause is not repeated.
 		for (int i = 0; i < _audios.Length; i++) {
 			
-			AudioSource aS = _audios[i];
-			if (!aS.isPlaying && aS.clip != null)
-				aS.Play();
+			if (IsHeldPaused (i))
+				StartSource (i);
 		}
 
 		if (_additionalAudios != null) {
@@ -320,7 +403,7 @@
 			
 			AudioSource aS = _audios[i];
 			if (aS.clip != null && !aS.isPlaying && aS.GetInstanceID () == intanceID)
-				_audios[i].Play();
+				StartSource (i);
 		}
 	}
 
